RegistroR01.ToString builds the whole 310-character R01 line in one long body. The rules for registration numbers are written inline in it: the CNPJ conversion and the "ISENTO" fallback each appear twice, and the comments that explain them sit at the far top and bottom of the method. Anyone checking one column against the layout has to read all of it. Please simplify the method so that each registration rule exists once, next to its explanation, and each part of the record can be read alone. The text produced, and the failures on bad input, must stay exactly as they are.

The R01 line is positional, so the thing a maintainer does most often with this class is compare one column with its TAM and POS comment. Today that means working inside a single ToString body that runs from position 1 to position 310. The record has natural parts: the register, its user, the developer of the basic software, the application, and the reporting period. Nothing in the method marks where one part ends and the next begins.

The harder reading is in positions 99 to 168, where five registration numbers follow one another. The state registration of the user and that of the developer use the same conditional: an empty value becomes "ISENTO" formatted to 14, and anything else is formatted to 14. Both CNPJ columns end in the same conversion, Convert.ToDecimal over ExtractNumbers followed by Format(14, 0). The municipal registration calls ExtractNumbers once for its test and once for its value. Each rule is small, but as long single expressions they hide which columns share a rule and which only look alike.

The explanations are also far from the code. The comment on empty input opens the method, and the comment on re-padding the CNPJ closes it. The first one speaks of three fields, while the rules it describes cover four columns, because the state registration rule applies to both the user and the developer. I want each explanation to sit on the code it describes, so that whoever changes a rule sees its comment at the same time.

I therefore give the shared rules three private static methods: FormatarCnpj, FormatarInscricaoEstadual and FormatarInscricaoMunicipal. ToString becomes a short sequence of five calls, one for each part of the record, and each part gets a private method that receives the same StringBuilder. The field lines keep their order and their position comments. The summaries of the five methods state the ranges 1 to 98, 99 to 126, 127 to 208, 209 to 290 and 291 to 310, which join without a gap or an overlap.

One tempting step is a single CNPJ method that also handles the empty case for both columns. I decide against it because the two columns do not behave alike today. The user's CNPJ becomes 14 spaces when it is null or has no digits, whereas the developer's CNPJ goes straight into Convert.ToDecimal. If ExtractNumbers returns an empty string there, the conversion throws a FormatException. Moving the blank rule into the shared method would turn that failure into a silently blank developer column, which is a change of behaviour and not a simplification. So FormatarCnpj only converts and pads, and the check for a missing value stays on the user's line.

Another option is a table of fields with widths that a loop formats. The columns do not fit one shape, though: some are text with a width, some are decimals with a width and a scale, and the dates go through FormatDate without any width argument. A table would need a delegate for each row, and it would be harder to compare with the layout than the plain Append lines are. Returning a string from each part and concatenating the results would also work, but passing the StringBuilder leaves the existing Append lines untouched.

Take a user CNPJ whose extracted digits are 01234567000189. The present line converts them to the number 1234567000189, and Format(14, 0) gives "01234567000189", as the existing comment describes. Under the new lines the null and empty checks pass in the same way, FormatarCnpj performs the same conversion and the same Format call, and the column is again "01234567000189". With a null CnpjUsuario, both versions take the first branch and append 14 spaces without calling ExtractNumbers.

For the municipal registration, suppose the value contains no digits. The present expression selects 0, which the conditional widens to decimal, and Format(14, 0) turns it into 14 zeros. FormatarInscricaoMunicipal stores the extracted text in a local, applies the same Trim and IsEmpty test, assigns 0 to a decimal and formats it with the same arguments, so the column is still 14 zeros. The only difference is that, when there are digits, ExtractNumbers runs once instead of twice. It is probably a pure string helper, so that has no visible effect.

The helpers take string parameters. The way the properties are used, with ExtractNumbers, IsEmpty and Format, suggests that they are strings, but the compiler has to confirm it against MaquinaRegistradora. I pass the values on without any new null handling. A null state registration therefore still reaches IsEmpty, and a null municipal registration still reaches ExtractNumbers, just as they do now.

Two comments need care. The closing remark that dates and times add 8 and 6 characters only when a value is present concerns more than one part of the record, so it belongs in the header of the file. The header should also say that the order of the five calls is part of the layout, because swapping two of them would compile and still produce a line of the same length with its columns in the wrong places. Callers are unaffected: RegistroPAFECFGeracao constructs a RegistroR01 and writes the result of ToString to the file, and the new methods are all private.

A test should compare the complete line for a fully populated register, since that pins the order of the parts as well as their content. Further cases should cover a null user CNPJ giving 14 spaces at position 99, empty state registrations giving "ISENTO" at positions 113 and 141, and a municipal registration without digits giving zeros at position 155. One more case should pin that a developer CNPJ without digits still fails instead of producing a blank column, because that asymmetry is the easiest thing to lose in a later cleanup.

@@ -4,7 +4,9 @@
  * reporting period. Fields are appended in a fixed order whose widths add up to 310 characters, so
  * each column starts at the position noted in its comment. Changing one width moves every later
  * field. Text goes through Format(string) and numbers through Format(decimal) from
- * RegistroPAFECFExtension.
+ * RegistroPAFECFExtension. Dates and times add 8 and 6 characters only when a value is present.
+ * ToString writes the columns in five groups, one method each, and the order of those calls is
+ * part of the layout.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.RegistroPAFECF.Extension;
@@ -30,12 +32,20 @@
 
         public override string ToString()
         {
-            // Three fields handle empty input. A null user CNPJ, or one with no digits, becomes 14 spaces. An empty state
-            // registration for the user or the developer becomes "ISENTO" padded to 14. A
-            // municipal registration with no digits becomes 0, giving 14 zeros, so
-            // Convert.ToDecimal never receives an empty string for that field.
             StringBuilder sb = new StringBuilder();
 
+            AdicionarECF(sb);
+            AdicionarUsuario(sb);
+            AdicionarDesenvolvedora(sb);
+            AdicionarAplicativo(sb);
+            AdicionarPeriodo(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>Positions 1 - 98: record type, register and basic software.</summary>
+        private void AdicionarECF(StringBuilder sb)
+        {
             // TAM.: 3 POS.:  1 - 3 PREENCHIMENTO: “R01”
             sb.Append(Tipo.Format(3));
 
@@ -65,25 +75,38 @@
 
             //TAM.: 3 POS.:  96 – 98 PREENCHIMENTO: Nº de série do ECF dentro da loja
             sb.Append(MaquinaRegistradora.NumeroSequencialECF.Format(3));
+        }
 
+        /// <summary>Positions 99 - 126: the user. A CNPJ that is null or has no digits becomes 14 spaces.</summary>
+        private void AdicionarUsuario(StringBuilder sb)
+        {
             //TAM.: 14 POS.:  99 – 112 PREENCHIMENTO: Inscrição CNPJ do Usuário
-            sb.Append(MaquinaRegistradora.CnpjUsuario == null || MaquinaRegistradora.CnpjUsuario.ExtractNumbers().IsEmpty() ? "".PadLeft(14, ' ') : Convert.ToDecimal(MaquinaRegistradora.CnpjUsuario.ExtractNumbers()).Format(14, 0));
+            string cnpj = MaquinaRegistradora.CnpjUsuario;
+            sb.Append(cnpj == null || cnpj.ExtractNumbers().IsEmpty() ? "".PadLeft(14, ' ') : FormatarCnpj(cnpj));
             
             //TAM.: 14 POS.: 113 – 126 PREENCHIMENTO: Inscrição Estadual do Usuário
-            sb.Append(MaquinaRegistradora.InscricaoEstadualUsuario.IsEmpty() ? "ISENTO".Format(14) : MaquinaRegistradora.InscricaoEstadualUsuario.Format(14));
+            sb.Append(FormatarInscricaoEstadual(MaquinaRegistradora.InscricaoEstadualUsuario));
+        }
 
+        /// <summary>Positions 127 - 208: the developer of the basic software.</summary>
+        private void AdicionarDesenvolvedora(StringBuilder sb)
+        {
             //TAM.: 14 POS.: 127 – 140 PREENCHIMENTO: Inscrição CNPJ da Desenvolvedora do SB
-            sb.Append(Convert.ToDecimal(MaquinaRegistradora.CnpjEmpresaDesenvolvedora.ExtractNumbers()).Format(14, 0));
+            sb.Append(FormatarCnpj(MaquinaRegistradora.CnpjEmpresaDesenvolvedora));
             
             //TAM.: 14 POS.: 141 – 154 PREENCHIMENTO: Inscrição Estadual da Desenvolvedora do SB
-            sb.Append(MaquinaRegistradora.InscricaoEstadualEmpresaDesenvolvedora.IsEmpty() ? "ISENTO".Format(14) : MaquinaRegistradora.InscricaoEstadualEmpresaDesenvolvedora.Format(14));
+            sb.Append(FormatarInscricaoEstadual(MaquinaRegistradora.InscricaoEstadualEmpresaDesenvolvedora));
             
             //TAM.: 14 POS.: 155 – 168 PREENCHIMENTO: Inscrição Municipal da Desenvolvedora do SB
-            sb.Append((MaquinaRegistradora.InscricaoMunicipalEmpresaDesenvolvedora.ExtractNumbers().Trim().IsEmpty() ? 0 : Convert.ToDecimal(MaquinaRegistradora.InscricaoMunicipalEmpresaDesenvolvedora.ExtractNumbers())).Format(14, 0));
+            sb.Append(FormatarInscricaoMunicipal(MaquinaRegistradora.InscricaoMunicipalEmpresaDesenvolvedora));
 
             //TAM.: 40 POS.: 169 – 208 PREENCHIMENTO: Denominação da Desenvolvedora do SB
             sb.Append(MaquinaRegistradora.DenominacaoEmpresaDesenvolvedora.Format(40));
+        }
 
+        /// <summary>Positions 209 - 290: the application.</summary>
+        private void AdicionarAplicativo(StringBuilder sb)
+        {
             //TAM.: 40 POS.: 209 – 248 PREENCHIMENTO: Nome do Programa Aplicativo Emissor de Cupom Fiscal
             sb.Append(MaquinaRegistradora.NomePAFECF.Format(40));
 
@@ -92,7 +115,11 @@
 
             //TAM.: 32 POS.: 259 – 290 PREENCHIMENTO: Código MD-5 do Executável the PAF-ECF
             sb.Append(MaquinaRegistradora.Md5PAFECF.Format(32));
+        }
 
+        /// <summary>Positions 291 - 310: the reporting period and the version defined in the ERP.</summary>
+        private void AdicionarPeriodo(StringBuilder sb)
+        {
             //TAM.: 8 POS.: 291 – 298 PREENCHIMENTO: Data de Inicio da Emissão
             sb.Append(MaquinaRegistradora.DataInicial.FormatDate());
 
@@ -101,12 +128,29 @@
 
             //TAM.: 4 POS.: 307 – 310 PREENCHIMENTO: Versão do Espelho da MFD definida no ERP
             sb.Append(MaquinaRegistradora.VersaoERPPAFECF.Format(4));
+        }
 
-            // The CNPJ fields are parsed as decimals and re-padded with zeros: if ExtractNumbers
-            // yields 01234567000189, the number 1234567000189 goes through Format(14, 0) and comes
-            // back as "01234567000189". The dates and times add 8 and 6 characters only when a
-            // value is present.
-            return sb.ToString();
+        // Parsed as a decimal and re-padded with zeros: if ExtractNumbers yields 01234567000189,
+        // the number 1234567000189 goes through Format(14, 0) and comes back as "01234567000189".
+        // A CNPJ with no digits is not handled here.
+        private static string FormatarCnpj(string cnpj)
+        {
+            return Convert.ToDecimal(cnpj.ExtractNumbers()).Format(14, 0);
+        }
+
+        // An empty state registration becomes "ISENTO" padded to 14.
+        private static string FormatarInscricaoEstadual(string inscricao)
+        {
+            return inscricao.IsEmpty() ? "ISENTO".Format(14) : inscricao.Format(14);
+        }
+
+        // A municipal registration with no digits becomes 0, giving 14 zeros, so Convert.ToDecimal
+        // never receives an empty string.
+        private static string FormatarInscricaoMunicipal(string inscricao)
+        {
+            string numeros = inscricao.ExtractNumbers();
+            decimal valor = numeros.Trim().IsEmpty() ? 0 : Convert.ToDecimal(numeros);
+            return valor.Format(14, 0);
         }
     }
 }
